Teams often want several motion assets at once, but the motion library client only handles one asset per call. Everyone who buys or downloads a selection has to write their own loop, and a cart step that yields no cart is easy to miss, so an incomplete cart can be checked out. Let callers add, remove, buy and fetch download URLs for a whole selection in a single call, in the order given. A purchase must cover exactly that selection or place no order, and an empty selection must be refused before the cart is touched. Existing single-asset calls stay as they are.

The cart side of this client is built from small steps. AddTeamCartItem, RemoveCartItem and CheckoutTeamCart each send one mutation and hand back one field of the response, and the two cart item methods take a single asset id. The header comment describes the same thing: cart work runs as steps against a cart id. That is a fine base, but nothing above it deals with a selection of assets, which is the unit a team actually buys.

The real weakness is how a step reports that it got nothing. AddTeamCartItem ends in result?.Data.AddTeamCartItem, so a mutation without a result becomes a null cart and not an exception. A loop that awaits the call and ignores the value carries on as if the asset were in the cart. The purchase controller in this program awaits AddTeamCartItem and RemoveCartItem without keeping what they return, so the risk is not far-fetched.

Take cart "c9", team "t1" and the selection "a1", "a2", "a3", and suppose the step for "a2" yields no result. Today a plain loop gets a cart for "a1", null for "a2" and a cart for "a3", and then calls CheckoutTeamCart on a cart that probably holds two of the three assets. The team ends up with an order that does not match what it picked, and nothing has thrown along the way.

With the new purchase method, CheckoutTeamAssets, the same input empties the cart, adds "a1", gets null for "a2" and stops there. The step for "a3" is not sent, CheckoutTeamCart is not called, and the caller receives null in place of an order. If all three steps return a cart, exactly one checkout goes out and its RmpOrder is returned unchanged.

I want the purchase to start by emptying the cart. The promise is that the order covers the selection and nothing else, and leftovers from an earlier session would break that. The cost is that whatever was in the cart is gone even if a later step fails, so the summary says so plainly. Someone who wants to keep the existing contents can use the plain group add and then check out as before.

The group add and the group remove are useful without a purchase, so they are public as well. Both return the cart from the last step, which is the one that reflects all the changes, and both return null at the first step that yields no cart. That keeps the meaning null already has for the single calls: there is no cart to show. It does not mean that nothing happened, because earlier steps stay applied, and the comments spell this out.

I run the steps one after another and do not start them all and wait for the lot. Every mutation changes the same cart, and with overlapping calls it would be unclear which returned cart is the newest. It would also be impossible to stop at the first failure, since the remaining requests would already be on their way. The price is one round trip per asset, which seems acceptable for a selection picked by hand.

A single mutation that takes a list of ids would be neater on the wire, but it needs a document and a server field that I have no evidence for. Composing the existing methods leaves the protocol alone: the same documents with the same variables go out, only in a fixed order. It also means that a purchase passes through CheckoutTeamCart itself, so the client value "STUDIO" and the input wrapping stay in one place.

An empty selection needs a decision. For add and remove, returning null would look exactly like a failed step, and for a purchase it would be worse, because the cart would be emptied for nothing. I refuse it with an ArgumentException, raised before any request is sent. The methods are async, so the exception arrives through the returned task, as a failure of the inner calls does. A null selection fails in the List constructor with an ArgumentNullException, at the same early point.

The selection is copied before the first call. It most likely comes from interface state, and a user can change that while requests are in flight. Iterating over the caller's own list across awaits would then throw halfway through, with the cart partly filled. In the purchase the copy is taken before the cart is emptied, so the assets added are the ones chosen at the moment of the call.

Duplicates are passed through as given. Dropping them would rest on how AssetId compares for equality, which I would have to check first, and the server is probably the better judge of a repeated asset. A repeated id therefore behaves as two single calls do today, except that a null answer to the second one now ends the run.

Once assets are bought they have to be fetched, and the lookup of download URLs has the same one-at-a-time shape. The group version returns a list in the order of the ids, so position links a URL to its asset without a dictionary keyed by AssetId. The single lookup reads result.Data without a null-conditional, so a missing result throws there, and the group call lets that exception through. For "a1" and "a2" it yields two URLs in that order. An empty selection gives an empty list here, because reading nothing is harmless and cannot be mistaken for a failure.

One assumption still has to be checked against the service: that emptying a cart and adding to it return the cart on success. The declared return types point that way. If the service answered a successful emptying with a null field, the purchase would stop every time and place no order. That is the safe direction to be wrong in, but it would make the method useless, so it deserves a try against a test environment before anyone relies on it.

Tests should pin down the order and number of mutations for three assets, with one checkout at the end. They should also cover a null in the middle step, where no later add and no checkout may follow, a null from emptying, and an empty selection, where no request at all is sent. One more should change the source list during the first step and confirm that the original selection is still what gets added. The single-asset methods keep their bodies and signatures, so present callers are unaffected. The header comment needs a sentence, since the group methods send no document of their own.

@@ -4,8 +4,9 @@
  * inherited Query, Mutation, Subscribe or Unsubscribe call, then unwraps the one field its
  * response type carries. The endpoint, real-time id and CDN base URLs all come from JalvorixUrls
  * for the environment chosen at construction. Cart work runs as steps against a cart id, from
- * CreateTeamCart through AddTeamCartItem to CheckoutTeamCart. Checkout and top-up results arrive
- * through subscriptions keyed by team.
+ * CreateTeamCart through AddTeamCartItem to CheckoutTeamCart. The methods that take several asset
+ * ids send no document of their own; they call the single-asset methods once per id, in the order
+ * given. Checkout and top-up results arrive through subscriptions keyed by team.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
             return result.Data.DownloadTeamMotionAsset;
         }
 
+        /// <summary>
+        /// Fetches one download URL per asset id, in the order of the ids. An empty selection gives
+        /// an empty list. If one lookup throws, the whole call throws.
+        /// </summary>
+        public async Task<List<string>> GetTeamMotionAssetDownloadUrls(TeamId teamId, IEnumerable<AssetId> assetIds)
+        {
+            // Copied up front, so the caller may change its own collection during the calls.
+            var selection = new List<AssetId>(assetIds);
+            var urls = new List<string>(selection.Count);
+
+            foreach (var assetId in selection)
+            {
+                urls.Add(await GetTeamMotionAssetDownloadUrl(teamId, assetId));
+            }
+
+            return urls;
+        }
+
         public async Task<int> GetTeamAccountBalance(TeamId teamId)
         {
             var mutation = MotionLibrarySchema.Queries.GetTeamAccountBalance;
@@ -157,6 +176,16 @@
             return result?.Data.AddTeamCartItem;
         }
 
+        /// <summary>
+        /// Adds every asset of the selection and returns the cart as it is after the last one.
+        /// Returns null as soon as one step yields no cart; assets added before that stay in it.
+        /// </summary>
+        public async Task<RmpCart> AddTeamCartItems(string cartId, IEnumerable<AssetId> assetIds, TeamId teamId)
+        {
+            var selection = CopyCartSelection(assetIds);
+            return await RunCartSteps(selection, assetId => AddTeamCartItem(cartId, assetId, teamId));
+        }
+
         public async Task<RmpCart> RemoveCartItem(string cartId, AssetId assetId)
         {
             var mutation = MotionLibrarySchema.Mutations.RemoveCartItem;
@@ -167,6 +196,16 @@
             });
 
             return result?.Data.RemoveCartItem;
+        }
+
+        /// <summary>
+        /// Removes every asset of the selection and returns the cart as it is after the last one.
+        /// Returns null as soon as one step yields no cart; assets removed before that stay out.
+        /// </summary>
+        public async Task<RmpCart> RemoveCartItems(string cartId, IEnumerable<AssetId> assetIds)
+        {
+            var selection = CopyCartSelection(assetIds);
+            return await RunCartSteps(selection, assetId => RemoveCartItem(cartId, assetId));
         }
 
         public async Task<RmpOrder> CheckoutTeamCart(TeamId teamId, string cartId)
@@ -190,6 +229,31 @@
             return result?.Data.CheckoutV2;
         }
 
+        /// <summary>
+        /// Orders exactly the given assets: empties the cart, adds each asset, then checks out.
+        /// Whatever the cart held before is lost, even when no order is placed. Returns null,
+        /// without checking out, if any cart step yields no cart.
+        /// </summary>
+        public async Task<RmpOrder> CheckoutTeamAssets(TeamId teamId, string cartId, IEnumerable<AssetId> assetIds)
+        {
+            // Comes before EmptyCart, so a refused selection leaves the cart untouched.
+            var selection = CopyCartSelection(assetIds);
+
+            if (await EmptyCart(cartId) == null)
+            {
+                return null;
+            }
+
+            var cart = await RunCartSteps(selection, assetId => AddTeamCartItem(cartId, assetId, teamId));
+            if (cart == null)
+            {
+                // The cart may hold only part of the selection, so it must not be ordered.
+                return null;
+            }
+
+            return await CheckoutTeamCart(teamId, cartId);
+        }
+
         public async Task<RmpCart> CreateTeamCart(TeamId teamId)
         {
             var mutation = MotionLibrarySchema.Mutations.CreateTeamCart;
@@ -199,6 +263,38 @@
             });
 
             return result?.Data.CreateTeamCart;
+        }
+
+        /// <summary>
+        /// Copies the selection, so that changes the caller makes to it between two cart steps have
+        /// no effect. An empty one is refused, as its null result would look like a failed step.
+        /// </summary>
+        private static List<AssetId> CopyCartSelection(IEnumerable<AssetId> assetIds)
+        {
+            var selection = new List<AssetId>(assetIds);
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("At least one asset id is required.", nameof(assetIds));
+            }
+
+            return selection;
+        }
+
+        private static async Task<RmpCart> RunCartSteps(List<AssetId> selection, Func<AssetId, Task<RmpCart>> step)
+        {
+            RmpCart cart = null;
+
+            // One at a time: all steps change the same cart, and the last one returns its final state.
+            foreach (var assetId in selection)
+            {
+                cart = await step(assetId);
+                if (cart == null)
+                {
+                    return null;
+                }
+            }
+
+            return cart;
         }
 
         public Task<bool> SubscribeToTeamCartCheckout(TeamId teamId, Action<RmpOrder> handler)
